The phone automation view model tests only ever run for company 3. The list setup fixes that company, and the detail tests repeat the same construction with it written in. A view model that mixed up companies could therefore slip through. Nothing in these cases covers picking a second employee in the detail view either, where numbers from the previous choice could linger. Let the tests run for another company with little effort. Cover loading and creating automations there, and check that the offered numbers follow each newly chosen employee. Existing checks must stay.

The list view model in these tests comes from one helper, and that helper ends with CompanyId = 3. Its summary says the same: the model is fixed to company 3. Any case that uses it therefore runs for that company, and a test that wants another one has to repeat the whole constructor call or assign the property afterwards.

The employee seed has the same limit. WithAnn writes its single employee, id 7, under the employee path that ends in 3. Even if a test changed the view model's company, the matching employee would not be there. The two values have to move together, otherwise a case for a different company would check a missing name when it means to check the company.

The detail view model has no helper at all. Both places that build it create an HttpClient, pass the same seven arguments and set CompanyId = 3. Making the company selectable in each of them would mean maintaining that long call twice, and a further detail case would make it three. So the number of places matters here as well as the constant.

The creation case shows the gap most clearly. It stores a new automation and compares the name and company with ("New", 3), under a comment saying that the row carries the view model's CompanyId. With only one company ever used, that comparison cannot tell a value taken from the property apart from a literal 3 somewhere in the save path. The comment claims more than the check can show.

I give List and WithAnn an optional companyId that defaults to 3, and add a Detail helper in the same shape. The default keeps calls without the new argument compiling and meaning what they mean now. Making the argument mandatory would force every call to state a company that is irrelevant to most cases, so I prefer the default and name the company only where the test is about it.

Detail builds its own HttpClient and shares it between the extension client and the mobile client, as both existing constructions do. It creates the ShownErrors internally, because neither of those constructions keeps a reference to it. If a later case needs to inspect detail errors, that can become a parameter then. Adding it now would be an argument nobody uses.

For creation I turn the existing case into a theory over 3 and 4 and leave its body whole. The employee, extension and mobile seeds all take their path from companyId, and so do the view model and the expected tuple. With input 3 the expectation is still ("New", 3). With input 4 it becomes ("New", 4), so a save path that always wrote 3 would pass the first row and fail the second.

A separate copy for company 4 would also work, but it would duplicate the seeds, the save and the assertions that follow. The theory keeps all of those for both companies, including that the new id is 1, that one action remains and that HasChanges is false after saving. Each run has its own StandIn, so the id should start from 1 both times, though that rests on how the stand-in numbers its rows.

The list needs its own case, because the interesting question there is which of two companies' data is read. I seed an automation for each company and give both the same employee id, 7, with a different name in company 4. Loading for company 4 must give exactly one row, called Elsewhere, with the employee name Front desk.

Sharing the id is deliberate. If the employee ids differed, a view model that fetched names for the wrong company would at best show a blank, which is a weaker signal. With the same id, a wrong lookup yields a plausible but wrong name, which is the kind of mistake a user would miss. The case also expects the loaded row to be Unchanged, so a non-default company starts without pending edits.

The second gap is about employees. The announcement case sets EmployeeId to 7 and ends by expecting one announcement holding 4790000001. That says a good deal about the first selection and nothing about the next one. If the numbers were appended to the list instead of replaced, that check would still hold, because there is nothing earlier to leave behind.

The new detail case chooses three employees in turn on one view model. Employee 7 has only a mobile, so the offer is 4790000001. Employee 8 has an extension and a mobile, so it becomes 202 followed by 4790000002. Code that only appended would give 4790000001, 202, 4790000002 at that second step and fail there. Employee 9 has neither number and must end with an empty offer, which would catch an early exit that leaves the old list in place when nothing matches.

I check EmployeeExtensions after each EmployeeChanged call and do not count notifications again. The existing case already pins that there is exactly one announcement and that it comes after filling. Whether assigning EmployeeId raises anything itself is a separate matter, and I do not want this case to depend on it. The employees are seeded together in one call, so nothing hinges on what a repeated seed of the same path does.

All of this stays within the tests. The clients, the service and the view models are used exactly as before, and no check is removed or relaxed. The new expectations follow from what the names and comments here already promise, so I expect the view models to satisfy them, but that still has to be confirmed by running the cases. If one fails, it probably points at a real mix-up between companies or a stale list, and the fix belongs in the view model.

@@ -15,16 +15,28 @@
     public class PhoneAutomationViewModelTests
     {
         /// <summary>
-        /// List view model fixed to company 3; it reports save failures to the given handler.
+        /// List view model for the given company, 3 by default; it reports save failures to the
+        /// given handler.
         /// </summary>
-        private static PhoneAutomationListViewModel List(StandIn standIn, ShownErrors errors) =>
+        private static PhoneAutomationListViewModel List(StandIn standIn, ShownErrors errors, int companyId = 3) =>
             new PhoneAutomationListViewModel(standIn.Configuration, new EventAggregator(),
-                AutomationSetup.Service(standIn), errors, AutomationSetup.Employees(standIn), null) { CompanyId = 3 };
+                AutomationSetup.Service(standIn), errors, AutomationSetup.Employees(standIn), null) { CompanyId = companyId };
 
-        private static StandIn WithAnn()
+        /// <summary>
+        /// Detail view model for the given company, 3 by default; its data is not loaded yet.
+        /// </summary>
+        private static PhoneAutomationDetailViewModel Detail(StandIn standIn, int companyId = 3)
+        {
+            var http = new HttpClient();
+            return new PhoneAutomationDetailViewModel(standIn.Configuration, new EventAggregator(), AutomationSetup.Employees(standIn),
+                new ShownErrors(), AutomationSetup.Service(standIn), new SIPExtensionSystemClient(http, standIn.Configuration),
+                new MobileClient(http, standIn.Configuration)) { CompanyId = companyId };
+        }
+
+        private static StandIn WithAnn(int companyId = 3)
         {
             var standIn = new StandIn();
-            standIn.Seed("/office/Employees/v1/Employees/3", new { id = 7, name = "Ann" });
+            standIn.Seed($"/office/Employees/v1/Employees/{companyId}", new { id = 7, name = "Ann" });
             return standIn;
         }
 
@@ -47,6 +59,25 @@
             Assert.All(vm.PhoneAutomations, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
             // The seeded extension 200 arrives as a decimal through the mapper.
             Assert.Equal(200m, vm.PhoneAutomations[0].Extensions.Single().Extension);
+        }
+
+        [Fact]
+        public async Task LoadData_reads_automations_and_employee_names_of_the_chosen_company_only()
+        {
+            using var standIn = WithAnn();
+            // Employee id 7 exists in both companies, so a lookup in the wrong one shows as a
+            // wrong name.
+            standIn.Seed("/office/Employees/v1/Employees/4", new { id = 7, name = "Front desk" });
+            standIn.Automation(3, 7, 1, "Lock on call");
+            standIn.Automation(4, 7, 3, "Elsewhere");
+            var vm = List(standIn, new ShownErrors(), companyId: 4);
+
+            await vm.LoadData();
+
+            var automation = Assert.Single(vm.PhoneAutomations);
+            Assert.Equal("Elsewhere", automation.Name);
+            Assert.Equal("Front desk", automation.EmployeeName);
+            Assert.Equal(ObjectState.Unchanged, automation.ObjectState);
         }
 
         [Fact]
@@ -81,21 +112,20 @@
             Assert.Equal("Ann", vm.PhoneAutomations[1].EmployeeName);
         }
 
-        [Fact]
-        public async Task Detail_creates_a_new_automation_and_offers_the_employee_sip_then_mobile_numbers()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task Detail_creates_a_new_automation_and_offers_the_employee_sip_then_mobile_numbers(int companyId)
         {
-            using var standIn = WithAnn();
+            using var standIn = WithAnn(companyId);
             // Only employee 7's extension 201 should be offered; 202 belongs to employee 9.
-            standIn.Seed("/office/SIPExtension/v1/SIPExtensions/3", new { id = 1, employeeId = 7, extension = 201 }, new { id = 2, employeeId = 9, extension = 202 });
+            standIn.Seed($"/office/SIPExtension/v1/SIPExtensions/{companyId}", new { id = 1, employeeId = 7, extension = 201 }, new { id = 2, employeeId = 9, extension = 202 });
             // Employee 7 has one mobile; the others belong to employee 8 or to no employee.
-            standIn.Seed("/mobiles/api/Mobiles/3",
+            standIn.Seed($"/mobiles/api/Mobiles/{companyId}",
                 new { id = 1, employeeId = 7, mobileNumber = "4790000001" },
                 new { id = 2, employeeId = 8, mobileNumber = "4790000002" },
                 new { id = 3, mobileNumber = "4790000003" });
-            var http = new HttpClient();
-            var vm = new PhoneAutomationDetailViewModel(standIn.Configuration, new EventAggregator(), AutomationSetup.Employees(standIn),
-                new ShownErrors(), AutomationSetup.Service(standIn), new SIPExtensionSystemClient(http, standIn.Configuration),
-                new MobileClient(http, standIn.Configuration)) { CompanyId = 3 };
+            var vm = Detail(standIn, companyId);
             await vm.LoadData();
             vm.PhoneAutomation.Name = "New";
             vm.PhoneAutomation.EmployeeId = 7;
@@ -107,7 +137,7 @@
 
             var stored = Assert.Single(standIn.Stored(AutomationSetup.Path));
             // The stored automation carries the view model's CompanyId.
-            Assert.Equal(("New", 3), ((string)stored["name"], (int)stored["companyId"]));
+            Assert.Equal(("New", companyId), ((string)stored["name"], (int)stored["companyId"]));
             Assert.Equal(1, vm.PhoneAutomation.Id);
             Assert.Single(vm.Actions);
             Assert.False(vm.HasChanges);
@@ -121,10 +151,7 @@
         {
             using var standIn = WithAnn();
             standIn.Seed("/mobiles/api/Mobiles/3", new { id = 1, employeeId = 7, mobileNumber = "+47 900-00 001" });
-            var http = new HttpClient();
-            var vm = new PhoneAutomationDetailViewModel(standIn.Configuration, new EventAggregator(), AutomationSetup.Employees(standIn),
-                new ShownErrors(), AutomationSetup.Service(standIn), new SIPExtensionSystemClient(http, standIn.Configuration),
-                new MobileClient(http, standIn.Configuration)) { CompanyId = 3 };
+            var vm = Detail(standIn);
             await vm.LoadData();
             vm.PhoneAutomation.EmployeeId = 7;
             // Each announcement snapshots the numbers at the moment the event fires, so the check
@@ -138,5 +165,34 @@
             // dashes are dropped from the stored mobile, giving 4790000001.
             Assert.Equal(new[] { 4790000001m }, Assert.Single(announced));
         }
+
+        [Fact]
+        public async Task Detail_replaces_the_offered_numbers_when_another_employee_is_chosen()
+        {
+            using var standIn = new StandIn();
+            standIn.Seed("/office/Employees/v1/Employees/3",
+                new { id = 7, name = "Front desk" }, new { id = 8, name = "Warehouse" }, new { id = 9, name = "Canteen" });
+            // Employee 7 has only a mobile, employee 8 an extension and a mobile, employee 9 neither.
+            standIn.Seed("/office/SIPExtension/v1/SIPExtensions/3", new { id = 1, employeeId = 8, extension = 202 });
+            standIn.Seed("/mobiles/api/Mobiles/3",
+                new { id = 1, employeeId = 7, mobileNumber = "4790000001" },
+                new { id = 2, employeeId = 8, mobileNumber = "4790000002" });
+            var vm = Detail(standIn);
+            await vm.LoadData();
+
+            vm.PhoneAutomation.EmployeeId = 7;
+            vm.EmployeeChanged();
+            Assert.Equal(new[] { 4790000001m }, vm.EmployeeExtensions.Select(x => x.Number));
+
+            // Nothing of employee 7 lingers after the switch.
+            vm.PhoneAutomation.EmployeeId = 8;
+            vm.EmployeeChanged();
+            Assert.Equal(new[] { 202m, 4790000002m }, vm.EmployeeExtensions.Select(x => x.Number));
+
+            // An employee without numbers empties the offer.
+            vm.PhoneAutomation.EmployeeId = 9;
+            vm.EmployeeChanged();
+            Assert.Empty(vm.EmployeeExtensions);
+        }
     }
 }
